When opening or downloading a document from a search result row fails, nothing records why, so support cannot tell a broken transfer from a click that did nothing. Record each such failure with the document's identifiers and the error. What the user sees should stay the same.

Both actions lose their errors today. Opening awaits OpenDocumentViewer inside a try whose catch (Exception) has an empty body, so the error vanishes and only the busy state is released in finally. Downloading puts the result of DownloadAsync in a local that nothing reads, so an exception stays on that task. At best it surfaces much later through the runtime's unobserved-task event, with no hint of which row it came from.

For opening, the catch is already the right spot: it only needs to name the exception and write it out, still without rethrowing, because the method promises a quiet failure. For downloading I prefer a small awaiting wrapper over a faulted continuation. A continuation that reads the task's exception marks it as observed, which would silence any application-wide handler for unobserved tasks, and it may read the row's identifiers on another thread. The wrapper writes the error and rethrows, so the discarded task still ends as it does now. I don't know of a logging service I can safely call from here, so I use System.Diagnostics.Trace, which probably reaches whatever listeners the host configures.

Take a row with EttId "E1" and DmcId "C1" whose viewer throws an IOException. Today there is no output at all. With the change, the trace holds "Document view failed (EttId=E1, DmcId=C1): " followed by the exception's full text, stack included. If the same row fails while downloading, the entry starts with "Document download failed" instead. The exception goes in as a format argument, so braces in its message do no harm, and a null identifier prints as empty.

I don't filter out cancellation, because a network timeout often arrives as a cancelled task and is exactly what someone would be looking for. Anything DownloadAsync starts without awaiting would escape the wrapper, and that still has to be checked. A test should attach a trace listener, make each action throw, and pin one entry per failure with both identifiers, no exception escaping from opening, the busy state released, and no entry on success.

@@ -736,14 +736,15 @@
             // Busy is entered before opening the viewer and released in finally, so it is cleared
             // whether the viewer opens or throws.
             AddIsBusy();
-            // Any exception from OpenDocumentViewer is caught and discarded here, so the command
+            // Any exception from OpenDocumentViewer is traced and goes no further, so the command
             // shows nothing for a failed open.
             try
             {
                 await fileOpener.OpenDocumentViewer();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceDocumentFailure("view", ex);
             }
             finally
             {
@@ -800,10 +801,32 @@
             }
             else
             {
-                // DownloadAsync is started and not awaited, so DownloadFile returns once the first
+                // The download is started and not awaited, so DownloadFile returns once the first
                 // await inside yields.
-                var task = DownloadAsync();
-            }
+                var task = DownloadWithTraceAsync();
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed download, since DownloadFile never reads the task, then rethrows so the
+        /// task still ends as DownloadAsync left it.
+        /// </summary>
+        private async Task DownloadWithTraceAsync()
+        {
+            try
+            {
+                await DownloadAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceDocumentFailure("download", ex);
+                throw;
+            }
+        }
+
+        private void TraceDocumentFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Document {0} failed (EttId={1}, DmcId={2}): {3}", operation, EttId, DmcId, ex);
         }
 
         /// <summary>
